Every start of the example opens in the light theme with both bars at 0, even if the user picked the dark theme and moved the bars before quitting. Only the window placement is remembered. Also, a placement file that is damaged or cut short makes the program throw before its window exists. The example should remember the theme and both bar values across runs, and give the tray menu a way back to the defaults. Any saved file that cannot be read back should be reported and ignored, so the window still opens.

Today the only thing that survives a restart is the placement. `Load` reads placement.txt before the form is built. `Save` writes it when a move settles, on quit and at session end. Everything else the user can change lives only in memory. `var dark = false;` starts every run in the light theme, and the constructor calls `Down.Apply(100, 10, 0)` and `Across.Apply(100, 10, 0)`, so both bars always start at 0. The example shows placement persistence but forgets the other two pieces of state it has, and that makes the demo feel unfinished.

The second problem is in `Load` itself. Its comment says it plainly: text with fewer than five fields or with unparsable fields throws, before the window exists. A file holding "10 20 480" gets an index-out-of-range exception at `parts[3]`. A file holding "10 20 480 320 yes" gets a FormatException from `bool.Parse`. Either way a damaged file in the program directory stops the example from starting at all. If I add a second saved file, it needs the same care, so both loaders should follow one rule: report what was wrong, then carry on with defaults.

I keep placement.txt exactly as it is. Existing files must still load, and `Save` must still write "X Y Width Height Maximized". Folding the theme and values into that line would change a format that saved data already uses. Instead I add a second one-line file beside it, state.txt, holding "Theme Vertical Horizontal" with Theme written as light or dark. Examples are "dark 30 45" and "light 0 0". Lowercase words are easier to read and edit by hand than True/False, and the parser only accepts those two words.

For `Load` I replace the `Parse` calls with `TryParse` and a length check of at least five fields. When all of them parse, the result is the same `WindowPlacement` as before. Extra fields after the fifth are still ignored, as they are today, because the old code only indexes 0 to 4. When anything fails, it prints "ignored placement file: " with the path and returns null. That is the same result as having no file, so the form opens without a saved placement. The default number style is the same for `Parse` and `TryParse`, so any file that loads today loads the same way afterwards. The comment above `Load` said it throws, and that is no longer true, so it has to change.

The new `LoadState` follows the same shape. A missing file gives `default`, and a file that does not parse prints "ignored state file: " and also gives `default`. I carry the three values in a small `readonly record struct SavedState(bool Dark, int Vertical, int Horizontal)` beside `TrayState`, so `default` is exactly the wanted defaults: light, with both bars at 0. The theme check is `parts[0] is "light" or "dark"` inside an `&&` chain. The pattern binds tighter than `&&`, so the two `int.TryParse` calls after it still run as separate conditions.

Out-of-range numbers are a separate question from unparsable ones. "dark 120 -5" parses fine, but a bar only allows 0 to 90. I could reject such a file, but clamping keeps the part that is still useful, the theme. I clamp inside the form rather than in `LoadState`, so the rule sits next to the range it protects. That means the form needs the range as something it can name. I turn the constructor's inline 100 and 10 into public constants `Range`, `Page` and `Largest = Range - Page`. The comment that explained 100 and 10 moves onto those constants.

The form gets a public `SetValues(vertical, horizontal)`. It calls `Apply(Range, Page, Math.Clamp(value, 0, Largest))` on each bar and then sets the label text. The label step matters because, as the existing comment says, `Apply` raises no Scrolled event, so nothing else would refresh the label. The constructor now calls `SetValues` with two new optional parameters that default to 0. The old line at the end of the constructor that set `values.Text` by hand becomes redundant, so it goes, and the comment about it moves to the `SetValues` call. Calling `SetValues` before the Scrolled handlers are attached is fine. The label field already exists, and `Apply` fires no events anyway. With "dark 120 -5", the form starts with Down at 90, Across at 0, and the label reads "vertical 90, horizontal 0".

`SaveState(dark, form)` writes the three fields in `LoadState`'s order and reads the values straight from `form.Down.Value` and `form.Across.Value`. Whatever the form shows is therefore what the next start restores. Like `Save`, it prints what it wrote, "saved state: dark 30 45" for example, so the console shows every write the same way placement writes appear.

The remaining question is when to write. I don't save on every Scrolled event, because dragging a bar raises many of them and each would rewrite the file. The quit case writes state next to the placement, before `CloseForReal`, while the form is still alive. The `SessionEndWindow` callback does the same, since a session end bypasses the loop. That callback now reads `dark` too, and it can, because `dark` is already a captured local shared by the palette function and the Theme callback. The file's header comment names those closures, so I extend it to mention the session-end callback and the second file. A theme choice also saves at once. It is a deliberate, rare action, so writing it immediately costs nothing and survives a crash.

A way back to the defaults belongs with this feature. Once state is remembered, a user who scrolls far and picks dark has no single action that undoes both. I add a "reset" item to the tray model, between Notify and the separator, labelled "Reset values and theme". It sets `dark` to false, calls `form.SetValues(0, 0)`, invalidates with children so the bars fetch the light palette, and saves the state. I considered a "forget" item that deletes the files instead. But the quit case writes both files again anyway, so deleting them would be undone on every exit. Resetting to the defaults and saving them gives the same next start and stays true. Placement is left alone. The window's position is something the user sees and changes directly by moving it.

The tray menu is rebuilt every frame from the current `dark`, so the Light and Dark checks follow a reset without any extra work. The label follows because `SetValues` sets it. The console does not print "scrolled: …" for a reset, because no Scrolled event fires. The "menu: reset" and "saved state: light 0 0" lines already show what happened.

Edge cases I want settled. A state file with a trailing newline, such as "dark 30 45\n", leaves "45\n" as the last part. `int.TryParse` with the default style allows trailing white space, so it still loads. "Dark 30 45" with a capital letter is rejected, because the pattern is exact. That is acceptable, since the program only ever writes lowercase. A file with only "dark" fails the length check and gives the defaults along with the printed notice. A placement file that reads back fine behaves exactly as before, and a missing placement file still prints nothing.

A test should pin down four things. A malformed placement file ("10 20 480") leads to a normal start with a null placement and one "ignored placement file" line instead of an exception. "dark 30 45" starts dark with the label reading "vertical 30, horizontal 45". "dark 120 -5" clamps to 90 and 0. Choosing Reset writes "light 0 0" and leaves the Light item checked on the next frame. Under the present lines the first case throws, and the other two start light at "vertical 0, horizontal 0" no matter what is on disk.

@@ -3,39 +3,46 @@
  * menu, all driven by a frame loop in Main. Each pass of the loop waits for a frame, rebuilds the
  * tray model from the current values, polls tray input, and then handles close requests, settled
  * placements and menu clicks. The local `dark` flag is shared through closures: the bars' palette
- * function reads it, and so does the tray menu's Theme callback when it runs. Window placement is
- * read from a one-line file at start and written when a move settles, on quit and at session end.
+ * function reads it, and so do the tray menu's Theme callback and the session-end callback when they
+ * run. Window placement is read from a one-line file at start and written when a move settles, on
+ * quit and at session end. The theme and both bar values live in a second one-line file, read at
+ * start and written on a theme choice, a reset, quit and session end. A saved file that cannot be
+ * read back is reported and ignored, so the window still opens with defaults.
  */
 namespace PlatformHeads.Example;
 
 enum TrayState { Idle }
+
+/// What the example remembers besides placement: the theme and both bar values.
+readonly record struct SavedState(bool Dark, int Vertical, int Horizontal);
 
 /// The window: two palette bars and a label that shows their values.
 sealed class ExampleForm : HeadForm
 {
   public readonly PaletteScrollBar Across, Down;
+  /// A range of 100 with a page of 10 allows values 0 to 90, so Largest is the highest value a bar
+  /// can hold.
+  public const int Range = 100, Page = 10, Largest = Range - Page;
   readonly Label values = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
 
   /// <summary>
   /// Both bars get the palette function itself rather than one palette, so a change to Main's flag
-  /// reaches them through the function.
-  /// </summary>
-  public ExampleForm(Func<ScrollBarPalette> palette, WindowPlacement? placement)
+  /// reaches them through the function. The bars start at the given values, clamped to 0 to
+  /// Largest, so any saved state gives a valid start.
+  /// </summary>
+  public ExampleForm(Func<ScrollBarPalette> palette, WindowPlacement? placement, int vertical = 0, int horizontal = 0)
     : base("PlatformHeads example", new Size(480, 320), placement)
   {
     Down = new PaletteScrollBar(palette) { Dock = DockStyle.Right };
     Across = new PaletteScrollBar(palette, Orientation.Horizontal) { Dock = DockStyle.Bottom };
-    // A range of 100 with a page of 10 allows values 0 to 90. Apply raises no Scrolled event, so
-    // the label's first text is set by hand at the end.
-    Down.Apply(100, 10, 0);
-    Across.Apply(100, 10, 0);
+    // SetValues also sets the label's first text, because Apply raises no Scrolled event.
+    SetValues(vertical, horizontal);
     Down.Scrolled += _ => Report();
     Across.Scrolled += _ => Report();
     // Windows Forms docks controls in reverse collection order. Across therefore takes the whole
     // bottom edge first, Down takes the right side of what is left, and the Fill label gets the
     // remainder.
     Controls.AddRange([values, Down, Across]);
-    values.Text = Values;
   }
 
   /// <summary>
@@ -43,6 +50,17 @@
   /// string.
   /// </summary>
   public string Values => $"vertical {Down.Value}, horizontal {Across.Value}";
+
+  /// <summary>
+  /// Moves both bars to the given values, clamped to 0 to Largest. Apply raises no Scrolled event,
+  /// so the label is refreshed here and nothing is printed.
+  /// </summary>
+  public void SetValues(int vertical, int horizontal)
+  {
+    Down.Apply(Range, Page, Math.Clamp(vertical, 0, Largest));
+    Across.Apply(Range, Page, Math.Clamp(horizontal, 0, Largest));
+    values.Text = Values;
+  }
 
   /// <summary>
   /// Runs on every Scrolled event from either bar.
@@ -74,6 +92,8 @@
 {
   /// One line beside the program: "X Y Width Height Maximized".
   static readonly string placementFile = Path.Combine(AppContext.BaseDirectory, "placement.txt");
+  /// One line beside the program: "Theme Vertical Horizontal", where Theme is light or dark.
+  static readonly string stateFile = Path.Combine(AppContext.BaseDirectory, "state.txt");
 
   /// <summary>
   /// Flushing makes each line appear at once even when stdout is redirected.
@@ -86,13 +106,45 @@
 
   /// <summary>
   /// Returns null when there is no file, so the form opens without a saved placement. Text with
-  /// fewer than five fields or with unparsable fields throws here, before the window exists.
+  /// fewer than five fields or with unparsable fields is reported and also gives null, so a damaged
+  /// file never stops the window from opening. Fields after the fifth are ignored.
   /// </summary>
   static WindowPlacement? Load()
   {
     if (!File.Exists(placementFile)) return null;
     var parts = File.ReadAllText(placementFile).Split(' ');
-    return new WindowPlacement(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), bool.Parse(parts[4]));
+    if (parts.Length >= 5 && int.TryParse(parts[0], out var x) && int.TryParse(parts[1], out var y)
+      && int.TryParse(parts[2], out var width) && int.TryParse(parts[3], out var height)
+      && bool.TryParse(parts[4], out var maximized))
+      return new WindowPlacement(x, y, width, height, maximized);
+    Print($"ignored placement file: {placementFile}");
+    return null;
+  }
+
+  /// <summary>
+  /// No file gives the defaults: light, both bars at 0. A file that does not parse is reported and
+  /// also gives the defaults. Values out of range are left for the form to clamp.
+  /// </summary>
+  static SavedState LoadState()
+  {
+    if (!File.Exists(stateFile)) return default;
+    var parts = File.ReadAllText(stateFile).Split(' ');
+    if (parts.Length >= 3 && parts[0] is "light" or "dark" && int.TryParse(parts[1], out var vertical)
+      && int.TryParse(parts[2], out var horizontal))
+      return new SavedState(parts[0] == "dark", vertical, horizontal);
+    Print($"ignored state file: {stateFile}");
+    return default;
+  }
+
+  /// <summary>
+  /// Writes the fields in LoadState's order. The values are read from the bars, so what the form
+  /// shows is what the next start restores.
+  /// </summary>
+  static void SaveState(bool dark, ExampleForm form)
+  {
+    var text = $"{(dark ? "dark" : "light")} {form.Down.Value} {form.Across.Value}";
+    File.WriteAllText(stateFile, text);
+    Print($"saved state: {text}");
   }
 
   static void Save(WindowPlacement? placement)
@@ -125,7 +177,8 @@
     // Runs before any window is created. The tests show only the process's first call reports
     // true.
     FormsApp.Configure(HighDpiMode.PerMonitorV2, SystemColorMode.System);
-    var dark = false;
+    var saved = LoadState();
+    var dark = saved.Dark;
     var lightBars = new ScrollBarPalette(Color.Gainsboro, Color.DarkGray, Color.DimGray);
     var darkBars = new ScrollBarPalette(Color.FromArgb(32, 32, 32), Color.Gray, Color.Silver);
     var lightMenu = new MenuPalette(Color.White, Color.Gray, Color.SteelBlue, Color.LightSteelBlue, Color.SteelBlue,
@@ -133,9 +186,9 @@
     var darkMenu = new MenuPalette(Color.FromArgb(43, 43, 43), Color.Black, Color.SteelBlue, Color.FromArgb(70, 70, 70),
       Color.SteelBlue, Color.DimGray, Color.White, Color.Gray);
 
-    // Load runs once, before the form exists, so a saved placement is applied when the form is
-    // built.
-    using var form = new ExampleForm(() => dark ? darkBars : lightBars, Load());
+    // Load and LoadState run once, before the form exists, so a saved placement is applied when
+    // the form is built and the bars start at their saved values.
+    using var form = new ExampleForm(() => dark ? darkBars : lightBars, Load(), saved.Vertical, saved.Horizontal);
     using var icon = DrawIcon();
     // Open returns null and sets the error when there is no tray, which is why every later tray
     // use is null-conditional. Every state maps to the same drawn icon.
@@ -143,8 +196,8 @@
       Theme: strip => strip.Renderer = new PaletteMenuRenderer(dark ? darkMenu : lightMenu)), out var error);
     if (tray is null) Print($"no tray icon: {error}");
     // A session end bypasses the loop's quit case, so the callback saves the current placement
-    // itself.
-    using var sessionEnd = new SessionEndWindow(() => { Print("session ends"); Save(form.Placement); });
+    // and state itself.
+    using var sessionEnd = new SessionEndWindow(() => { Print("session ends"); Save(form.Placement); SaveState(dark, form); });
 
     form.Show();
     // The tests show CloseForReal disposes the form, so the quit case ends this loop.
@@ -161,6 +214,7 @@
         new("copy", "Copy values"),
         new("theme", "Theme", Children: [new("light", "Light", Checked: !dark), new("dark", "Dark", Checked: dark)]),
         new("notify", "Notify"),
+        new("reset", "Reset values and theme"),
         new("", "", Separator: true),
         new("quit", "Quit"),
       ]));
@@ -180,10 +234,13 @@
         case "copy": Print(FormsClipboard.Set(form.Values, out var failure) ? $"copied: {form.Values}" : $"not copied: {failure!.Message}"); break;
         // Invalidate(true) also repaints the child bars, so they fetch the palette for the new
         // theme.
-        case "light" or "dark": dark = id == "dark"; form.Invalidate(true); break;
+        case "light" or "dark": dark = id == "dark"; form.Invalidate(true); SaveState(dark, form); break;
+        // Back to the defaults a missing state file gives: light, both bars at 0. SetValues
+        // refreshes the label, and the state is saved at once so the next start matches.
+        case "reset": dark = false; form.SetValues(0, 0); form.Invalidate(true); SaveState(dark, form); break;
         // A menu id comes only from a non-null tray's poll, so tray is set here.
         case "notify": tray!.Notify(new TrayNotification("values", "PlatformHeads example", form.Values, TrayNotificationKind.Info)); break;
-        case "quit": Save(form.Placement); form.CloseForReal(); break;
+        case "quit": Save(form.Placement); SaveState(dark, form); form.CloseForReal(); break;
       }
     }
     // The tests show this stops the ModalFrame timer that a move loop may have started.
